The name-based helpers the dialog tests use to reach into the Connection Manager fail badly when a name is off. A mistyped field or method name ends in a bare NullReferenceException that says nothing about what was being looked for. Calling a method whose name is overloaded, as many inherited control methods are, always throws, even when the arguments make the choice obvious. Tests should be able to call such methods and pick the overload by the arguments they pass. A wrong name should fail with an error that names the class and the member, so a broken test is quick to diagnose.

Two helpers resolve names by reflection. `Get<T>` asks `typeof(ConnectionManager).GetField(field, Members)` and immediately calls `GetValue` on the result. `Call` asks `target.GetType().GetMethod(method, Members)` and calls `Invoke` on the result. Neither checks what comes back. When `GetField` or `GetMethod` finds nothing it returns null, and the next member access throws a NullReferenceException. The stack trace points into the helper rather than at the missing name, and the message carries neither the field nor the method name.

`Call` has a second weakness, and its own comment admits it: the lookup is by name alone, so an overloaded name throws AmbiguousMatchException. `Call` takes any object, and the dialog is a Form, so methods inherited from Control are fair targets. Many of those are overloaded. Today `dialog.Call("Invalidate", true)` fails before it ever looks at the `true`, because `Invalidate` has six overloads.

For the overload problem I choose the method myself. I enumerate `type.GetMethods(Members)`, keep the candidates whose name matches and whose parameters accept the given arguments, and require exactly one survivor. The other option is `GetMethod(name, flags, binder, Type[], modifiers)` with the argument types, but that breaks on null arguments. `Press` passes a null sender to `toolBar1_ButtonClick`, so a null has no type to contribute there. My matching treats null as fitting any parameter that can hold null: any reference type or a Nullable, but not a plain value type. A non-null argument fits when `IsInstanceOfType` holds, which also accepts boxed values such as a `bool` for a `bool` parameter. For a by-ref parameter I compare against its element type. That keeps such methods callable, since `Invoke` writes back through the array anyway.

Two outcomes need clear errors. If no candidate fits, I throw MissingMethodException with the type name and method name. That covers a wrong name and also a right name with wrong arguments, which today surfaces as an ArgumentException or TargetParameterCountException from `Invoke`. If more than one candidate fits, I throw AmbiguousMatchException and spell out `Type.method`. This can still happen, for example with a single null that both a `Region` and an `object` overload would take, and guessing there would hide test mistakes. For `Get<T>` I check the FieldInfo and throw MissingFieldException with the class and field names. Both exception types live in System, so the file needs `using System;`. Reflection types already come from System.Reflection.

One edge is `args` itself being null. A caller who writes `Call("Method", null)` gets a null array through `params`. The present code passes that straight to `Invoke`, which accepts it for a parameterless method. I keep that working by treating a null array as empty before matching. A parameterless method then still matches, and `Invoke` gets an empty array, which it treats the same way.

The matching walks `GetMethods(Members)`, and `Members` is already Instance | NonPublic | Public, so the set of reachable methods is the same one `GetMethod` searched. That includes public and protected members inherited from Control and Form. Private handlers declared on ConnectionManager, such as `toolBar1_ButtonClick`, come from the runtime type. Nothing else in the file has to change. `Press` still calls `Call` with a null sender and the event args. `Select` and `TextOf` go through `Get<T>` with names that exist, so they behave exactly as before.

Worked through: `dialog.Call("toolBar1_ButtonClick", null, eventArgs)` today finds the single method and invokes it. Under the new lines there is one candidate with two parameters; null fits the `object` sender and the `ToolBarButtonClickEventArgs` instance fits the second, so it is invoked with the same arguments. `dialog.Call("toolbar1_ButtonClick", null, eventArgs)` with the wrong case today throws NullReferenceException. It now throws MissingMethodException naming ConnectionManager and `toolbar1_ButtonClick`. `dialog.Get<TreeView>("ConectionView")` goes from NullReferenceException to MissingFieldException naming ConnectionManager and `ConectionView`. `dialog.Call("Invalidate", true)` goes from AmbiguousMatchException to invoking `Invalidate(bool)`, the only overload that takes one argument accepting a boolean.

Tests worth pinning down are these. A correctly named field and handler still resolve as before. A misspelt field or method raises the missing-member exception with the name in its message. An overloaded method is chosen by argument count and type. A null argument never selects a value-type parameter. The stale comment on `Call` about overloads throwing must go, replaced by one that states the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,43 @@
     static class Dialog {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        static MethodInfo FindMethod(Type type, string method, object[] args) {
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods(Members)) {
+                if (candidate.Name != method || !Accepts(candidate.GetParameters(), args)) {
+                    continue;
+                }
+                if (found != null) {
+                    throw new AmbiguousMatchException(type.Name + "." + method + " has more than one overload that takes these arguments");
+                }
+                found = candidate;
+            }
+            if (found == null) {
+                throw new MissingMethodException(type.Name, method);
+            }
+            return found;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args) {
+            if (parameters.Length != args.Length) {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++) {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) {
+                    wanted = wanted.GetElementType();
+                }
+                if (args[i] == null) {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) {
+                        return false;
+                    }
+                } else if (!wanted.IsInstanceOfType(args[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static ConnectionManager Open(ScadaConnectionManager manager) {
             ConnectionManager dialog = new ConnectionManager(manager, new ListLogger());
             // Show rather than ShowDialog, so the call returns and the test can drive the open
@@ -37,12 +75,18 @@
         }
 
         public static T Get<T>(this ConnectionManager dialog, string field) {
-            return (T)typeof(ConnectionManager).GetField(field, Members).GetValue(dialog);
+            FieldInfo info = typeof(ConnectionManager).GetField(field, Members);
+            if (info == null) {
+                throw new MissingFieldException(typeof(ConnectionManager).Name, field);
+            }
+            return (T)info.GetValue(dialog);
         }
 
         public static object Call(this object target, string method, params object[] args) {
-            // Looks the method up by name alone, so an overloaded name throws.
-            return target.GetType().GetMethod(method, Members).Invoke(target, args);
+            // Picks the one overload whose parameters accept the arguments; a null argument fits
+            // any parameter that can hold null.
+            args = args ?? new object[0];
+            return FindMethod(target.GetType(), method, args).Invoke(target, args);
         }
 
         public static void Press(this ConnectionManager dialog, string toolBarButton) {
